While an update downloads, the only feedback is a bare percentage in the status text. The badge keeps showing the offered version, so the progress is invisible unless the prompt is open. The user cannot tell how much has arrived, how fast it is going or how long is left, even though the offer states its size. A progress value that arrives late or out of order can also pull the percent backwards. Switching language mid-download leaves the status text in the old language until the next value arrives.

Wanted: the badge and its tooltip show the download as it runs. Beside the percent, the player shows the downloaded and total size, the current speed and an estimate of the time left. The percent never runs backwards, and the texts follow a language change at once.

Today DownloadAsync sets IsBusy and IsDownloading, zeroes DownloadPercent and sets StatusText to the plain downloading text. It then hands the service a callback. The callback posts each value to the dispatcher with BeginInvoke and there assigns it straight to DownloadPercent and StatusText. Nothing records when a value arrived, so no speed or remaining time can be derived. Nothing compares a value with the one already shown, so a lower value simply replaces a higher one. The finally block clears IsBusy and IsDownloading but never calls RefreshTexts. That matters little today only because RefreshTexts ignores the download entirely: in the offer branch the badge is either the on-close wording or the arrow and the version.

The information needed for richer progress is already at hand. The offer carries SizeBytes, which RefreshTexts already turns into megabytes with the 1048576 divisor and the 0.# format. The callback delivers a percent. With a clock and a few timed readings I can get the downloaded bytes as percent of size, a rate in percent per second, a speed in bytes per second and a remaining time of (100 − percent) / rate. The service's DownloadAsync takes only that percent callback, so I work from percents and leave the service contract alone.

I measure the rate in percent per second rather than in bytes. This way the remaining time still works when the offer reports no size, which RefreshTexts already treats as "zero or less". In that case the sizes and the speed are left out and only the time estimate shows. When the size is known, the byte figures are derived from the same rate, so the speed and the remaining time cannot disagree.

To keep the speed from being either jumpy or sluggish, I keep a small list of (elapsed, percent) readings from a Stopwatch that DownloadAsync restarts. On each value I drop the oldest reading while the next one is already at least five seconds old. The first reading left is then the newest one that still covers the whole window, so the rate reflects roughly the last five seconds. When callbacks are sparse, the span is simply longer than the window instead of collapsing to zero. Until the span reaches one second no rate is reported. A rate of zero, a stall, is stored as null, which hides the speed and the remaining time instead of showing an infinite estimate.

DownloadAsync seeds the list with a reading at zero elapsed and zero percent, so the very first progress value after a second already yields a rate. Take an offer of 15,990,000 bytes whose download reports 10, 20, 30 and 40 percent at one, two, three and four seconds. At four seconds the zero reading is still inside the window, so the rate is 40 / 4 = 10 percent per second. The downloaded part is 15,990,000 × 40 / 100 = 6,396,000 bytes, shown as "6.1", of 15.2 MB. The speed is 10 × 15,990,000 / 100 = 1,599,000 bytes per second, shown as "1.5 MB/s". The time left is 60 / 10 = 6 seconds, shown as "about 6 s left". Today the same moment gives StatusText "Downloading the update… 40%", nothing else, and a badge with the arrow and the version. Afterwards StatusText is unchanged, the new details read "6.1 of 15.2 MB · 1.5 MB/s · about 6 s left", and the badge reads "⬇ 40%". With the size at zero the details read only "about 6 s left".

The details go into a new observable string beside DownloadPercent rather than into StatusText. StatusText keeps exactly its current wording, so the prompt that binds it shows what it shows now. The dialog can bind the details separately if it wants them. The badge is the one visible thing that changes by default. Inside the offer branch of RefreshTexts it shows the down arrow and the percent while IsDownloading holds. Headline and SizeText are still set from the offer first, and the on-close and plain wordings stay as they are otherwise. A download always has an offer, so that branch is where the percent belongs. The badge-precedence comment has to say so. The tooltip gains one more line while downloading: StatusText, followed by the details when they are not empty. The tooltip comment has to name it between the status line and the click hint.

Since the badge now depends on the download, RefreshTexts must run at its edges. DownloadAsync calls it after setting the initial texts, so the badge switches to "⬇ 0%" at once. The finally block calls it after clearing IsDownloading, so the badge returns to the offer wording whether the download succeeded, failed or threw. The finally comment about unlocking the UI stays true. I add only a note on the badge. InstallOnExit still calls RefreshTexts afterwards to switch to the on-close wording, which is harmless repetition.

The callback body moves into a method that takes a generation number along with the percent. DownloadAsync increments a counter and captures its value in the closure. A value queued by an earlier download then no longer matches and is dropped. A value arriving after IsDownloading went false is dropped too, so it cannot overwrite the "could not be downloaded" or "installed when you close" text left in StatusText. The method also clamps the percent to 0–100 and ignores a value below the one already shown. Equal values still count as readings, which is what lets a stall bring the rate down to zero. This makes the percent monotonic, a difference a caller could notice and one the task asks for.

Formatting lives in a separate method that renders StatusText and the details from the stored state: the last percent, the size and the stored rate. The language handler can then call it before RefreshTexts when a download is running, and both the status and the tooltip pick up the new language right away. Before any value has arrived, the method writes the plain downloading text and empty details. A language switch in that window therefore does not invent a "0%" text that the current code never shows.

The remaining time is rounded up to whole seconds. Below a minute it reads in seconds, below an hour in whole minutes rounded up, and beyond that in hours and minutes. All new strings go through L with English fallbacks, so missing resources degrade the same way as the existing keys. The percent badge uses no resource, like the arrow-and-version badge beside it. The downloaded-size arithmetic stays in long until the final division by 1048576.0. Multiplying the size by at most 100 cannot overflow for any real download.

The Stopwatch needs System.Diagnostics. The list of tuples comes from System.Collections.Generic, which the file already gets implicitly, as it does Task and TimeSpan. Every new field is reset at the start of DownloadAsync, and the clock, rate and details are cleared in finally, so a second download after a failed one starts clean.

A test should pin these down. The four-second example must give exactly "6.1 of 15.2 MB · 1.5 MB/s · about 6 s left" and a "⬇ 40%" badge. With a zero size only the time estimate appears. A value lower than the current percent must leave DownloadPercent alone. A value reported with an older generation, or after the download finished, must leave StatusText untouched. After the download ends, the details must be empty and the badge must be back to the offer wording. A language change mid-download must rewrite StatusText without a new value.

@@ -5,8 +5,11 @@
  * offer details and decides whether to raise PromptRequested. RefreshTexts rebuilds the headline,
  * size, badge and tooltip from the offer, the checking state and a short-lived flash message; it
  * reruns after each state change and on a language change. Installing now and installing on exit
- * both go through DownloadAsync, which holds IsBusy while it runs.
+ * both go through DownloadAsync, which holds IsBusy while it runs. While it runs, each progress
+ * value also yields the downloaded and total size, a speed measured over the last few seconds and
+ * a remaining time, and the badge shows the percent instead of the version.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +37,35 @@
     /// instead of adding more Tick handlers.
     /// </summary>
     private DispatcherTimer? _flashTimer;
+    /// <summary>
+    /// Time since the running download started; restarted by DownloadAsync and stopped in its
+    /// finally block.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Progress readings of the running download as (elapsed time, percent), oldest first. Only
+    /// the newest reading that is at least SpeedWindow old and the ones after it are kept, so the
+    /// rate follows the last few seconds rather than the whole download.
+    /// </summary>
+    private readonly List<(TimeSpan Elapsed, int Percent)> _downloadSamples = new();
+    /// <summary>Offer size taken when the download starts; zero or less means unknown.</summary>
+    private long _downloadTotalBytes;
+    /// <summary>
+    /// Measured percent per second, or null until a rate can be measured and whenever the latest
+    /// readings show no progress.
+    /// </summary>
+    private double? _downloadPercentPerSecond;
+    /// <summary>Whether the running download has reported any progress value yet.</summary>
+    private bool _downloadProgressSeen;
+    /// <summary>
+    /// Incremented by each DownloadAsync; a progress value queued by an earlier download carries
+    /// an older number and is dropped.
+    /// </summary>
+    private int _downloadGeneration;
+    /// <summary>Span over which the download rate is measured.</summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+    /// <summary>Readings spanning less than this give no rate yet.</summary>
+    private static readonly TimeSpan MinSpeedSpan = TimeSpan.FromSeconds(1);
 
     [ObservableProperty] private string headline = "";
     [ObservableProperty] private string notes = "";
@@ -54,6 +86,11 @@
     private bool isBusy;
     [ObservableProperty] private int downloadPercent;
     [ObservableProperty] private bool isDownloading;
+    /// <summary>
+    /// Downloaded and total size, speed and remaining time of the running download, joined with
+    /// " · "; empty before the first progress value and after the download ends.
+    /// </summary>
+    [ObservableProperty] private string downloadDetailsText = "";
 
     public UpdateViewModel(AppUpdateService updates)
     {
@@ -65,6 +102,9 @@
         // again here for bindings to pick up the new links.
         LanguageService.Instance.LanguageChanged += _ =>
         {
+            // A running download rewrites its texts first, so the tooltip built by RefreshTexts
+            // already uses the new language.
+            if (IsDownloading) RenderDownloadTexts();
             RefreshTexts();
             OnPropertyChanged(nameof(ProductUrl));
             OnPropertyChanged(nameof(TermsUrl));
@@ -147,8 +187,9 @@
     private void RefreshTexts()
     {
         var offer = _updates.Offer;
-        // Badge precedence is the offer first, then the checking spinner, then a flash message,
-        // then the version, marked with "!" when checks keep failing.
+        // Badge precedence is the offer first, shown as the download percent while a download
+        // runs, then the checking spinner, then a flash message, then the version, marked with "!"
+        // when checks keep failing.
         if (offer is not null)
         {
             Headline = string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -160,10 +201,12 @@
                 ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     L("UpdateSize", "Download: {0:0.#} MB"), offer.SizeBytes / 1048576.0)
                 : "";
-            BadgeText = IsInstallOnExitScheduled
-                ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    L("UpdateMenuOnExit", "⬆ {0} on close"), offer.Version)
-                : "⬆ " + offer.Version;
+            BadgeText = IsDownloading
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "⬇ {0}%", DownloadPercent)
+                : IsInstallOnExitScheduled
+                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        L("UpdateMenuOnExit", "⬆ {0} on close"), offer.Version)
+                    : "⬆ " + offer.Version;
         }
         else if (IsChecking)
             BadgeText = "⟳ …";
@@ -197,10 +240,14 @@
             ? L("UpdateBadgeClickOpen", "Click to see what is new.")
             : L("UpdateBadgeClickCheck", "Click to check for updates.");
         // The tooltip is the version line, then the status line only when it is not empty, then
-        // the click hint.
+        // the download progress and details while a download runs, then the click hint.
         BadgeToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 L("UpdateBadgeVersion", "LantaNix MPEG-TS Player {0}"), CurrentVersion)
             + (CheckStatusText.Length > 0 ? Environment.NewLine + CheckStatusText : "")
+            + (IsDownloading
+                ? Environment.NewLine + StatusText
+                    + (DownloadDetailsText.Length > 0 ? " · " + DownloadDetailsText : "")
+                : "")
             + Environment.NewLine + clickHint;
     }
 
@@ -297,17 +344,24 @@
         IsBusy = true;
         IsDownloading = true;
         DownloadPercent = 0;
+        // Each download starts its own measurement; bumping the generation disowns any progress
+        // value still queued from an earlier one.
+        var generation = ++_downloadGeneration;
+        _downloadTotalBytes = _updates.Offer?.SizeBytes ?? 0;
+        _downloadProgressSeen = false;
+        _downloadPercentPerSecond = null;
+        _downloadSamples.Clear();
+        _downloadClock.Restart();
+        _downloadSamples.Add((TimeSpan.Zero, 0));
+        DownloadDetailsText = "";
         StatusText = L("UpdateDownloading", "Downloading the update…");
+        RefreshTexts();
         try
         {
             // Progress values are posted to the dispatcher with BeginInvoke, so the UI thread
-            // applies the percent and status text asynchronously.
+            // applies them asynchronously through ReportDownloadProgress.
             var ok = await _updates.DownloadAsync(p => Application.Current?.Dispatcher.BeginInvoke(() =>
-            {
-                DownloadPercent = p;
-                StatusText = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    L("UpdateDownloadingPercent", "Downloading the update… {0}%"), p);
-            }));
+                ReportDownloadProgress(generation, p)));
             if (!ok)
                 StatusText = L("UpdateDownloadFailed", "The update could not be downloaded. Check the connection and try again.");
             return ok;
@@ -318,7 +372,92 @@
             // exception itself propagates to the calling command.
             IsBusy = false;
             IsDownloading = false;
-        }
+            _downloadClock.Stop();
+            _downloadPercentPerSecond = null;
+            DownloadDetailsText = "";
+            // The badge returns from the percent to the offer wording, whether or not the
+            // download succeeded.
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Applies one progress value on the UI thread. A value queued by an earlier download, one
+    /// that arrives after the download has finished and one below the percent already shown are
+    /// dropped, so the percent never runs backwards and the text left by the finished download
+    /// stays in place.
+    /// </summary>
+    private void ReportDownloadProgress(int generation, int percent)
+    {
+        if (generation != _downloadGeneration || !IsDownloading) return;
+        percent = Math.Clamp(percent, 0, 100);
+        if (percent < DownloadPercent) return;
+        DownloadPercent = percent;
+        _downloadProgressSeen = true;
+        var now = _downloadClock.Elapsed;
+        _downloadSamples.Add((now, percent));
+        // Drop the oldest reading while the next one is already at least SpeedWindow old, so the
+        // first reading is the newest one that still covers the whole window.
+        while (_downloadSamples.Count > 1 && now - _downloadSamples[1].Elapsed >= SpeedWindow)
+            _downloadSamples.RemoveAt(0);
+        var (firstElapsed, firstPercent) = _downloadSamples[0];
+        var span = now - firstElapsed;
+        if (span >= MinSpeedSpan)
+        {
+            var rate = (percent - firstPercent) / span.TotalSeconds;
+            // A stalled download has no rate, which hides the speed and the remaining time.
+            _downloadPercentPerSecond = rate > 0 ? rate : null;
+        }
+        RenderDownloadTexts();
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Formats StatusText and DownloadDetailsText from the last applied progress value, so a
+    /// language change during a download rewrites them without waiting for the next value.
+    /// </summary>
+    private void RenderDownloadTexts()
+    {
+        if (!_downloadProgressSeen)
+        {
+            StatusText = L("UpdateDownloading", "Downloading the update…");
+            DownloadDetailsText = "";
+            return;
+        }
+        StatusText = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            L("UpdateDownloadingPercent", "Downloading the update… {0}%"), DownloadPercent);
+        // The sizes and the speed follow from the percent and the offer size, so they are left
+        // out when that size is unknown; the remaining time needs only the percent rate.
+        var parts = new List<string>();
+        if (_downloadTotalBytes > 0)
+            parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                L("UpdateDownloadedOf", "{0:0.#} of {1:0.#} MB"),
+                _downloadTotalBytes * DownloadPercent / 100 / 1048576.0, _downloadTotalBytes / 1048576.0));
+        if (_downloadPercentPerSecond is { } rate)
+        {
+            if (_downloadTotalBytes > 0)
+                parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    L("UpdateDownloadSpeed", "{0:0.#} MB/s"), rate * _downloadTotalBytes / 100 / 1048576.0));
+            if (DownloadPercent < 100)
+                parts.Add(FormatRemaining(TimeSpan.FromSeconds(Math.Ceiling((100 - DownloadPercent) / rate))));
+        }
+        DownloadDetailsText = string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Seconds below a minute, whole minutes rounded up below an hour, otherwise hours and
+    /// minutes.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 60)
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                L("UpdateRemainingSeconds", "about {0} s left"), (int)Math.Ceiling(remaining.TotalSeconds));
+        if (remaining.TotalMinutes < 60)
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                L("UpdateRemainingMinutes", "about {0} min left"), (int)Math.Ceiling(remaining.TotalMinutes));
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            L("UpdateRemainingHours", "about {0} h {1} min left"), (int)remaining.TotalHours, remaining.Minutes);
     }
 
     [RelayCommand]
